The ending slideshow keeps costing per-frame work long after it has finished. Once the last step has appeared, Unity goes on calling the component's Update every frame for as long as the player stays on the ending screen, and each call only runs its guards and returns. Each step change also looks up the step's CanvasGroup at the moment its fade begins. The slideshow should stop taking per-frame time once the last step is on screen, and do its per-step lookups before the animation starts. The timing, what is visible and the buttons must stay exactly as they are.

Update drives the slideshow. It returns early when EndSteps is empty or when iidx has reached EndSteps.Length. Otherwise it asks CompTime(fCD) whether fCD seconds of fixed time have passed since SaveTime. When they have, it increments iidx, and if another step remains it hides the previous one, calls fadeIn for the new one and resets the timer with SetTime. With the default fCD of 2 and three steps, iidx becomes 3 at 6 s. From then on, every call to Update checks the length, checks the bound and returns. This screen is where the game ends, so it can stay up indefinitely, and Unity calls that Update every rendered frame the whole time. That work is useless.

The fix for that part is for the component to disable itself as soon as nothing is left to show. A disabled MonoBehaviour gets no Update calls, so the cost drops to zero instead of being merely small. I set enabled to false in two places. One is the moment iidx is incremented past the last index, in a new else branch beside the existing iidx < EndSteps.Length test. The other is the top-of-Update guard, which covers the cases where the component starts out with nothing to show.

Disabling is safe here for three reasons. The last step is left active exactly as before, because nothing in that branch touches it. The fade is driven by LeanTween.value on gameObject, and the GameObject stays active, so a tween still running would still reach UpdateFadeIn. In practice none is running by then, since the fade takes fCD-0.3 seconds and ends before the next step is due. The button handlers (BtnTitleClick, BtnCloseAppClick, BtnFBClick, BtnClickAD) are called through UI events, which invoke the method whether or not the component is enabled. So the screen behaves the same while it is idle.

The two guards at the top of Update can become one. iidx starts at 0 and is only ever incremented, so iidx >= EndSteps.Length is already true when the array is empty: 0 >= 0. The separate EndSteps.Length <= 0 check adds nothing. A single bound check that disables and returns covers both cases.

There is one edge case to think through. With an empty array, Start throws on EndSteps[iidx] before it reaches SetTime, and Unity probably keeps calling Update anyway. Today that Update returns through the length guard on every frame. With the new guard, the first Update disables the component and nothing further happens. The visible result is the same, an empty ending screen, and Start's behaviour is unchanged. I deliberately do not add an early exit to Start, because that would change what happens there, and this work is only about cost.

The second cost is in fadeIn, which calls CurdStep.GetComponent<CanvasGroup>() every time a step begins. That lookup is not free, and it happens on the frame the new step is activated and its tween starts. Since Start already loops over every step to deactivate it, that loop can also fill an array of CanvasGroups in step order. GetComponent works on inactive objects, so doing the lookup before or after SetActive(false) makes no difference. The number of lookups stays the same, one per step. What changes is that they all move to Start, before anything animates, instead of landing at each step change.

fadeIn is public, and so is CurdStep, so I cannot assume fadeIn is only ever called with CurdStep set to EndSteps[iidx]. Inside this class that is always true: Start and Update both assign CurdStep = EndSteps[iidx] immediately before calling it. Something else could still set CurdStep to a different object and call fadeIn. So fadeIn uses the cached group only when the array exists, iidx is inside both the cache and EndSteps, and CurdStep is the very object at EndSteps[iidx]. In every other case it falls back to the old GetComponent call.

For that identity test I use object.ReferenceEquals rather than Unity's overloaded ==. The question is plain identity, and == would add a native liveness check. I write it as object rather than Object because the file imports both System and UnityEngine. The bounds check on EndSteps protects against the array being swapped for a shorter one after Start.

Behaviour for a step without a CanvasGroup stays the same. Before, GetComponent returned null and the alpha assignment threw. Now the cached slot holds null and the same assignment throws in the same way.

An alternative would be to keep Update running and store a precomputed deadline in place of the subtraction CompTime does. That saves almost nothing, because the arithmetic is trivial. It could also shift a tie by one fixed step through float rounding, and CompTime and SetTime are public and should keep their meaning. So the timing check stays exactly as it is, and the savings come from not being called at all and from moving the lookups out of the frames where steps change.

Here are two examples. With three steps and fCD of 2, the present code shows steps at 0, 2 and 4 s, reaches iidx 3 at the first Update where fixed time is at least 6 s, and then runs Update with two failed checks on every frame for as long as the screen stays up. The new code shows the same steps at the same times, reaches iidx 3 at the same moment, and takes the else branch, which sets enabled to false. After that Update never runs again, and the third step stays visible. With an empty EndSteps, the present code throws in Start and then returns from Update every frame. The new code throws in Start the same way and disables itself on the first Update.

The header comment says that Update stops at iidx 3. It needs to say that the component now disables itself at that point, that the groups are looked up in Start, and that the buttons keep working. A test can pin this down. Give a component three steps that each carry a CanvasGroup, advance fixed time past 3 × fCD, and check that enabled is false, that only the last step is active, and that its alpha reached 1. A second test should give it an empty EndSteps and check that enabled becomes false after one Update.

@@ -1,8 +1,11 @@
 /*
  * Plays the ending as a slideshow: each entry of EndSteps fades in over fCD-0.3 seconds, and every
  * fCD seconds the next one replaces it. Time is measured with Time.fixedTime from SetTime, so with
- * the default 2 s and three steps they appear at 0, 2 and 4 s; at 6 s iidx reaches 3 and Update
- * stops. The buttons return to the title, quit, open a link or show an ad.
+ * the default 2 s and three steps they appear at 0, 2 and 4 s; at 6 s iidx reaches 3 and the
+ * component disables itself, so Update is no longer called while the last step stays on screen.
+ * The CanvasGroup of every step is looked up once in Start, not when the step starts to fade.
+ * The buttons return to the title, quit, open a link or show an ad; they still work while the
+ * component is disabled.
  */
 using System;
 using UnityEngine;
@@ -14,6 +17,8 @@
     public GameObject LastEndStep;
     public GameObject CurdStep;
 	CanvasGroup curCanvasGroup;
+	// CanvasGroup of each entry of EndSteps, in the same order, filled once in Start.
+	CanvasGroup[] stepGroups;
 
 	private int iidx;
     private float SaveTime;
@@ -25,7 +30,9 @@
 		GlobalSetting.core.aAudio.StopMU();
 		GlobalSetting.core.aAudio.PlayMU("Memory");	
         iidx = 0;
+        stepGroups = new CanvasGroup[EndSteps.Length];
         for (int i = 0; i < EndSteps.Length; i++) {
+            stepGroups[i] = EndSteps[i].GetComponent<CanvasGroup>();
             EndSteps[i].SetActive(false);
 		}
 		GlobalSetting.core.Print("GameOver : EndSteps.Length = " + EndSteps.Length);
@@ -38,7 +45,14 @@
 	public void fadeIn() {
 		// The step's alpha is set to 0 before it is activated, so it does not show at full opacity
 		// before the tween starts.
-		curCanvasGroup = CurdStep.GetComponent<CanvasGroup>();
+		// The group cached in Start is used when CurdStep is the step at iidx; any other object
+		// assigned to CurdStep is still looked up.
+		if (stepGroups != null && iidx < stepGroups.Length && iidx < EndSteps.Length
+			&& object.ReferenceEquals(CurdStep, EndSteps[iidx])) {
+			curCanvasGroup = stepGroups[iidx];
+		} else {
+			curCanvasGroup = CurdStep.GetComponent<CanvasGroup>();
+		}
 		GlobalSetting.core.Print("GameOver : curCanvasGroup = " + curCanvasGroup);
 		curCanvasGroup.alpha = 0;
 		CurdStep.SetActive( true );
@@ -53,11 +67,11 @@
 	}		
 	// Update is called once per frame
 	void Update () {
-        if (EndSteps.Length <= 0) {
-            return;
-        }
+		// iidx never goes below 0, so this one bound check also covers an empty EndSteps. With
+		// nothing left to show the component disables itself and Unity stops calling Update.
 		if (iidx >= EndSteps.Length)
 		{
+			enabled = false;
 			return ;
 		}
         if (CompTime(fCD))
@@ -75,6 +89,11 @@
 				this.fadeIn();
                 LastEndStep = EndSteps[iidx];
                 SetTime();
+            }
+            else
+            {
+                // The last step stays visible; there is no further work for Update to do.
+                enabled = false;
             }
 			}
 	}
